Report scripts can shift a date by days but not by whole months, so due dates or contract periods need hand-written year and month arithmetic that breaks at month ends. Authors should be able to write addmonths(date, months), forwards or backwards, always landing on a real day.

The built-in names in FUNCTIONS offer date and daysinmonth, but nothing that moves a date by calendar months. The obvious workaround is to rebuild the date from its parts, and the date branch turns every impossible combination into "Dieses Datum gibt es nicht". One month after 31 January 2024 written as date(2024, 2, 31) fails that way, and so does one month after 15 December 2024 written as date(2024, 13, 15). Adding 30 days instead gives 1 March 2024 for the first case, which skips February altogether.

I want a built-in called addmonths with exactly two arguments, the date and the number of months. DateTime.AddMonths already carries over the year and falls back to the last day of a shorter month, so addmonths(date(2024, 1, 31), 1) gives 29 February 2024 where today the name is simply unknown, and addmonths(date(2024, 12, 15), 1) gives 15 January 2025. Making date itself tolerate month 13 would be the other route, but then a typing mistake that is reported now would silently become a different date, so date keeps its strictness.

An empty date field is common on a form, so None in either argument gives None instead of an error. The month count goes through Whole like the parts of date do, so negative counts work and a fraction is probably cut off toward zero. A result outside the range of DateTime raises ArgumentOutOfRangeException, which I turn into the same message that date uses. The time of day survives, because AddMonths leaves it alone.

The name also has to stand in FUNCTIONS, since CallNode accepts only those. The code hints loop over that array, so the new name turns up there too; whether they keep a description per function still has to be checked. A form that already defines its own addmonths keeps it, because a script def with the exact same name takes precedence. Tests should pin down the month end in leap and ordinary years, the change of year in both directions, None in each position, and a count that runs out of range.

@@ -23,10 +23,10 @@
     /// the exact same name is checked first, so it takes precedence.
     /// </summary>
     public static readonly string[] FUNCTIONS = new string[] {
-      "abs", "avg", "chr", "copy", "count", "date", "day", "daysinmonth",
-      "field", "float", "format", "iif", "int", "len", "lower", "max",
-      "min", "month", "now", "page", "pos", "round", "str", "sum", "time",
-      "trim", "upper", "year"
+      "abs", "addmonths", "avg", "chr", "copy", "count", "date", "day",
+      "daysinmonth", "field", "float", "format", "iif", "int", "len",
+      "lower", "max", "min", "month", "now", "page", "pos", "round", "str",
+      "sum", "time", "trim", "upper", "year"
     };
     /// <summary>
     /// With one argument, or count with none, these go to the host's Aggregate instead of being
@@ -714,6 +714,19 @@
           } catch (ArgumentOutOfRangeException) {
             throw Error(ANode, "Dieses Datum gibt es nicht");
           }
+        case "addmonths":
+          Need(2, 2);
+          // None in either argument yields None, so an empty date stays empty.
+          if (A[0] == null || A[1] == null) {
+            return null;
+          }
+          try {
+            // A day missing in the target month becomes its last day: one month after
+            // 31 January 2024 is 29 February 2024.
+            return Date(0).AddMonths(Whole(1));
+          } catch (ArgumentOutOfRangeException) {
+            throw Error(ANode, "Dieses Datum gibt es nicht");
+          }
         case "daysinmonth":
           Need(2, 2);
           // Year and month are clamped, so DaysInMonth cannot throw.
